The itinerary of a money transportation declaration can only be set as one complete array. Code that learns of the route one stop at a time has to build a larger array, copy the earlier stops across and assign it back, and must also cope with the list being null at first. It should be possible to add a single itinerary point at the end of the route, or at a chosen position within it, starting from an empty declaration if need be. A position outside the route should be refused with an out-of-range error. An array assigned earlier must not itself be altered, and plain assignment should work as it does today.

The itinerary is held in m_ItineraryPointDetails, a plain array, and the only way to fill it is the ItineraryPointDetails setter, which stores whatever reference it is given. The constructor assigns nothing, so the field is null on a new object. That suits a caller who already holds the whole route. It is awkward for one who collects stops as the traveller enters them, because an array cannot grow and the first stop meets a null instead of an empty list.

Suppose the route holds points A and B and a third point C arrives. With the present setter, assigning an array that contains only C leaves just C, and A and B are gone. To keep them, the caller has to read the property, allocate three slots, copy two, fill the last and assign the result. That work belongs next to the field. With the new methods, AddItineraryPoint(C) turns A, B into A, B, C, and on a new object the same call yields an array holding only C.

An itinerary is a sequence, so appending alone is not quite enough: a stop remembered late belongs between two others. I therefore want one method that takes a position and a simpler one that passes the current length as that position. InsertItineraryPoint(1, X) on A, B gives A, X, B. Because the append goes through the insert, the copying exists only once, and the two cannot drift apart.

The obvious alternative is to turn the property into a growable list. I reject it because the array is the declared type of a public property that carries the schema mapping, and other code probably reads and assigns it as an array. The type is also exposed by a containing class through its own PDMoneyTransportationDetails property, so a change of shape here would reach further than this feature deserves. Two methods leave the property's signature and its attributes alone, and since they are methods and not properties, they add no element that would need a mapping.

The setter keeps the caller's reference instead of a copy, and I leave that as it is. Every addition builds a new array and stores it in the field, so the array that was assigned before keeps its length and its elements. The consequence is that the link between that older array and the property ends at the first addition: replacing an element in it afterwards no longer shows through. A caller could notice this, so the comment on the setter has to say it. Copying on assignment would avoid the distinction, but it would change what plain assignment does today.

The position needs a rule. Zero up to and including the current length is valid, where the length itself means the end of the route. With two points, positions 0, 1 and 2 work while -1 and 3 raise ArgumentOutOfRangeException naming the index argument; with a null list only 0 is accepted. I test this before anything is allocated or stored, so a refused call leaves the route untouched. The point itself gets no check: a null is stored as a null element, in keeping with a class whose setters take any value.

Some existing comments would stop being true. The opening comment says the class holds no logic and that nothing is checked or derived between setter and getter, and the note on the field says it stays null until a setter runs. Both need to account for the additions. The cost of copying on every call grows with the route, but a passenger's itinerary is probably a handful of stops, so I see no reason for a spare buffer.

Tests should pin down an append on a new object, an append to two existing points with their order kept, and inserts at the start, in the middle and at the end. They should also cover both refused positions, checking that the property still returns the same array afterwards. One more should assign an array, add a point, and confirm that the assigned array still has its old length while the property returns a different, longer one.

@@ -2,10 +2,11 @@
  * Holds the details of cash and monetary instruments that a passenger carries and declares in a
  * passenger customs declaration. It has three parts: a transport mode code, a free-text
  * description of some other kind of transport, and a list of itinerary points. The class holds no
- * logic of its own. The Alb attributes map each property to an XML element, a namespace and a
- * prefix, and each mapping is repeated once for each of the model versions 5.23.0 through 5.26.0.
- * Callers fill the properties through plain setters and read them back through the matching
- * getters, and nothing is checked or derived in between.
+ * logic beyond adding points to that list. The Alb attributes map each property to an XML element,
+ * a namespace and a prefix, and each mapping is repeated once for each of the model versions 5.23.0
+ * through 5.26.0. Callers fill the properties through plain setters and read them back through the
+ * matching getters, and nothing is checked or derived in between. Itinerary points can also be
+ * added one at a time, and then only the position is checked.
  */
 namespace urn.LORDEMEX.M.CA.ComplexDataObjects_v1_8_4
 {
@@ -32,8 +33,9 @@
         // Fields
         private string m_DescriptionText;
         /// <summary>
-        /// The constructor assigns nothing, so this field and the other two start as null until a
-        /// setter runs.
+        /// The constructor assigns nothing, so this field and the other two start as null. The
+        /// other two stay null until a setter runs; this one is also filled by AddItineraryPoint
+        /// and InsertItineraryPoint.
         /// </summary>
         private CA.ComplexDataObjects_v1_8_4.ItineraryPointDetailsType_85[] m_ItineraryPointDetails;
         private UnifiedCode20Type_86 m_UnifiedTransportModeCode;
@@ -41,6 +43,39 @@
         // Methods
         public PDMoneyTransportationDetailsType_40()
         {
+        }
+
+        /// <summary>
+        /// Adds a point at the end of the route. A route that is still null becomes a route of one
+        /// point.
+        /// </summary>
+        public void AddItineraryPoint(CA.ComplexDataObjects_v1_8_4.ItineraryPointDetailsType_85 point)
+        {
+            int count = (this.m_ItineraryPointDetails == null) ? 0 : this.m_ItineraryPointDetails.Length;
+            this.InsertItineraryPoint(count, point);
+        }
+
+        /// <summary>
+        /// Puts a point at the given zero-based position and moves the later points back by one. An
+        /// index equal to the number of points means the end of the route. The points go into a new
+        /// array, so an array assigned earlier is left as it was.
+        /// </summary>
+        public void InsertItineraryPoint(int index, CA.ComplexDataObjects_v1_8_4.ItineraryPointDetailsType_85 point)
+        {
+            CA.ComplexDataObjects_v1_8_4.ItineraryPointDetailsType_85[] current = this.m_ItineraryPointDetails;
+            int count = (current == null) ? 0 : current.Length;
+            if ((index < 0) || (index > count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CA.ComplexDataObjects_v1_8_4.ItineraryPointDetailsType_85[] extended = new CA.ComplexDataObjects_v1_8_4.ItineraryPointDetailsType_85[count + 1];
+            if (current != null)
+            {
+                Array.Copy(current, 0, extended, 0, index);
+                Array.Copy(current, index, extended, index + 1, count - index);
+            }
+            extended[index] = point;
+            this.m_ItineraryPointDetails = extended;
         }
 
         // Properties
@@ -73,7 +108,8 @@
                 return this.m_ItineraryPointDetails;
             }
             // Keeps the caller's array reference rather than a copy, so later changes to that
-            // array's elements show through this property.
+            // array's elements show through this property. That ends once AddItineraryPoint or
+            // InsertItineraryPoint has replaced the array with a longer one.
             set
             {
                 this.m_ItineraryPointDetails = value;
